A formula can spell most C operators, but not the compound assignments. "a+=b" is refused, so anyone updating a variable from its own value has to repeat it as "a=a+b", and must also remember the brackets when writing "a=a*(b+2)". Formulas should accept +=, -=, *=, /=, %=, &=, |= and ^= with their C meaning, and should yield the same instructions and variable lists as the long form. Only a variable may be the target. Formulas that parse today must give what they give now. Malformed ones stay refused, though the reason may now name the whole operator.

The operator table holds plain "=" at the lowest strength, 1, grouping to the right, and has no entry for any compound assignment. The tokenizer looks up two characters at a time before it tries one, and a pair it does not find falls back to a single character. "+=" therefore arrives as "+" followed by "=", and an "=" standing directly after a binary operator has no operand on its left. The parse is refused there, before any instruction exists.

This is a gap in the notation, not in what the instructions can express. The value wanted from "a+=b" is already available by writing "a=a+b": an OP_Plus_2 instruction puts its result in an intermediate, and an OP_Assign_2 instruction copies that intermediate to a. The missing part is the translation from the short spelling to those two steps.

I considered giving each compound operator an instruction id of its own. That would spread the feature to whatever runs the instructions, because it would have to learn eight more operations. Reusing the ids in the table keeps the list of instructions in the vocabulary it has today. The table entry for "+=" therefore carries OP_Plus_2, and a Compound flag on Op says that an assignment follows the operation.

Another route is to rewrite the text or the tokens, turning "a+=b" into "a=a+b" before the reordering. That is fragile. "a*=b+2" must become "a=a*(b+2)", so the rewrite would have to find where the right side ends and bracket it, including inside groups and chains. Once the formula is in postfix order the right side is already a single operand on the stack, and the question disappears. The expansion belongs where operators turn into instructions.

The new entries have strength 1 and group to the right, exactly as "=" does. That makes everything on the right bind before the compound operator is applied, and it lets the two kinds of assignment mix in a chain. For "a+=b=c" the plain assignment to b comes first, and then a is increased by b. Giving "+=" the strength of "+" would be wrong, since "a*=b+2" would then multiply before adding.

Take "a+=b*2" with no intermediates recorded yet. Under the present lines it splits into a, +, =, b, *, 2 and is refused, with no instructions at all. Under the new lines it splits into a, +=, b, *, 2, and the postfix order is a b 2 * +=. The instructions are b*2 into #1, a+#1 into #2, and a=#2 into a. customVar receives b and then a, and varPtr receives a.

The second example shows why the strength matters. "a*=b+2" gives b+2 into #1, a*#1 into #2, and a=#2 into a. Starting from a at 3 and b at 4, that is 3 times 6, or 18. A careless textual expansion to "a=a*b+2" would give 14 instead. This is the mistake a person can make when writing the long form by hand.

The target check has to hold for the new operators too. Today the plain assignment refuses a constant or a name starting with "#" on its left and reports that only a variable can be assigned. I move that check, together with recording the name once in varPtr, into AddTarget, and both kinds of assignment go through it. "5+=a" and "(a+b)+=c" then fail with the same wording as "5=a" and "(a+b)=c".

The order inside the compound case matters. AddTarget runs before the intermediate is named and before either instruction is added, so a refused target leaves no half-built pair in the caller's collections. For "(a+b)+=c" the instruction for a+b is already there when the failure comes, but the same is true of "(a+b)=c" today. I do not try to roll that back, because the method only appends to those lists.

Splitting the emission into AddIntermediate and AddCode lets the compound case produce two instructions without a copy of the same statements. The naming rule is carried over unchanged: the next intermediate is "#" plus the current count plus one, so a second call goes on counting. A compound assignment uses one intermediate, the same as its long form. The operator's result on the stack is the target name, so an enclosing expression can read it as it does after "=".

One detail needs care in AddCode. A unary operator currently never touches Left on the new ExcuteCode. I keep that by setting Left only when there is a left operand, instead of assigning null explicitly, so "!" gives an instruction built the same way as before. The reads are recorded left first and then right, as they are now. For a compound assignment the target is therefore noted by the operation, and the assignment that follows adds nothing further.

Recognising new pairs must not change a formula that is accepted today. Each of the eight pairs is a binary operator directly followed by "=", which can never start an operand, so no valid formula contains one. "a=-5" is untouched, because "=-" is still not in the table. "a+ =b", with a space inside, remains two tokens and remains refused. Where a malformed formula contains one of the pairs, the reason can differ, since the message may now name "+=" or complain about a different spot.

The signature stays as it is, so existing calls compile unchanged. VarWnd passes the number of instructions to CancelExcuteStatus and does not count operators, so the extra instruction is covered there. One test expects a formula to be refused, and it still has to be checked that this formula is not a compound spelling. Code that separates the name from the formula at the first "=" probably exists as well, and it needs a look before "Name+=Formula" is offered to users there.

Tests should compare each of the eight operators with its long form: the same instruction ids, operands, results, and read and written lists. "a*=b+2" against "a=a*(b+2)" pins the grouping, and "a+=b=c" pins the chain. "a-=-5" checks that a signed right side still works after the longer token. The refused targets "5+=a" and "(a+b)+=c" should keep the existing message, and for "5+=a" no instruction or intermediate should have been recorded.

@@ -1,7 +1,8 @@
 /*
  * Splits a formula string into tokens, reorders them by C precedence with the shunting-yard
  * method, then replays the postfix list on an operand stack so that each operator adds one
- * ExcuteCode to the caller's collections. Tokenize feeds ExplainPoloshUseID, while IsConst,
+ * ExcuteCode to the caller's collections, or two for a compound assignment such as "a+=b": the
+ * operation, then the assignment. Tokenize feeds ExplainPoloshUseID, while IsConst,
  * AddConst and AddRead sort each operand into constants, read variables or intermediates as it
  * passes. The caller's collections are only appended to here, so a second call continues the
  * intermediate numbering and adds to the same lists. CancelExcuteStatus clears the run flags of
@@ -16,7 +17,8 @@
     /// <summary>
     /// Turns a variable's formula ("Name=Formula", C operators) into instructions in reverse
     /// Polish order: each operator becomes one ExcuteCode on its operands, its result an
-    /// intermediate ("#1" ...) the next one reads; the variables read, the one written and the
+    /// intermediate ("#1" ...) the next one reads. A compound assignment ("Name+=Formula")
+    /// becomes the two that "Name=Name+(Formula)" gives. The variables read, the one written and the
     /// constants are collected on the way. A formula that does not parse gives false and the
     /// reason in strError.
     /// </summary>
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// One operator's instruction id, its binding strength (higher binds tighter), whether
-        /// equal strengths group to the right, and whether it takes a single operand.
+        /// equal strengths group to the right, whether it takes a single operand, and whether it
+        /// is a compound assignment. For a compound one the id is that of the operation done
+        /// before the assignment, so "+=" carries the id of "+".
         /// </summary>
         class Op
         {
@@ -35,13 +39,15 @@
             public int Prec;
             public bool RightAssoc;
             public bool Unary;
-            public Op(BTS.EnumOperatorID id, int prec, bool rightAssoc = false, bool unary = false)
-            {
-                ID = id; Prec = prec; RightAssoc = rightAssoc; Unary = unary;
-            }
-        }
-
-        // C's precedence, highest first: ! ; * / % ; + - ; < > <= >= ; == != ; & ; ^ ; | ; && ; || ; =
+            public bool Compound;
+            public Op(BTS.EnumOperatorID id, int prec, bool rightAssoc = false, bool unary = false, bool compound = false)
+            {
+                ID = id; Prec = prec; RightAssoc = rightAssoc; Unary = unary; Compound = compound;
+            }
+        }
+
+        // C's precedence, highest first: ! ; * / % ; + - ; < > <= >= ; == != ; & ; ^ ; | ; && ; || ;
+        // = and the compound assignments
         static readonly Dictionary<string, Op> _ops = new Dictionary<string, Op>
         {
             { "!", new Op(BTS.EnumOperatorID.OP_BitNot_2, 11, true, true) },
@@ -62,13 +68,22 @@
             { "&&", new Op(BTS.EnumOperatorID.OP_And_2, 3) },
             { "||", new Op(BTS.EnumOperatorID.OP_Or_2, 2) },
             { "=", new Op(BTS.EnumOperatorID.OP_Assign_2, 1, true) },
+            { "+=", new Op(BTS.EnumOperatorID.OP_Plus_2, 1, true, compound: true) },
+            { "-=", new Op(BTS.EnumOperatorID.OP_Sub_2, 1, true, compound: true) },
+            { "*=", new Op(BTS.EnumOperatorID.OP_Mul_2, 1, true, compound: true) },
+            { "/=", new Op(BTS.EnumOperatorID.OP_Div_2, 1, true, compound: true) },
+            { "%=", new Op(BTS.EnumOperatorID.OP_Mod_2, 1, true, compound: true) },
+            { "&=", new Op(BTS.EnumOperatorID.OP_BitAnd_2, 1, true, compound: true) },
+            { "|=", new Op(BTS.EnumOperatorID.OP_BitOr_2, 1, true, compound: true) },
+            { "^=", new Op(BTS.EnumOperatorID.OP_Xor_2, 1, true, compound: true) },
         };
 
         /// <summary>
         /// Returns true when the whole formula parses. On false, strError names the first problem
         /// found, and constants recorded before that point stay in the lists. For example "a=b+c*2"
         /// with no intermediates yet gives c*2→#1, b+#1→#2 and a=#2→a. customVar receives c, b and
-        /// a, varPtr receives a, and the int constant list receives 2.
+        /// a, varPtr receives a, and the int constant list receives 2. Likewise "a+=b*2" gives
+        /// b*2→#1, a+#1→#2 and a=#2→a, the same as "a=a+b*2".
         /// </summary>
         public bool ExplainPoloshUseID(byte varType, ref string strExpression, ref ConstomVarS customVar, ref PtrVarS varPtr,
             ref InterMediateVarS interMediateVar, ref FConstVarS fConstVar, ref IntConstVarS intConstVar, ref U32ConstVarS u32ConstVar,
@@ -208,36 +223,32 @@
                     operands.Push(tok);
                     continue;
                 }
-                ExcuteCode code = new ExcuteCode { OpID = op.ID };
-                code.Right = operands.Pop();
-                // Unary operators leave Left null, and AddRead skips it.
-                if (!op.Unary)
-                    code.Left = operands.Pop();
-                if (op.ID == BTS.EnumOperatorID.OP_Assign_2)
-                {
-                    // The target must be a name, so a number or an intermediate such as the "#1"
-                    // from "(a+b)=c" is refused. The target is kept once in varPtr but still
-                    // passes through AddRead below, so it lands in customVar as well.
-                    if (IsConst(code.Left) || code.Left.StartsWith("#", StringComparison.Ordinal))
-                    {
-                        strError = "only a variable can be assigned: " + code.Left;
-                        return false;
-                    }
-                    code.Result = code.Left;
-                    if (!varPtr.m_vcVarName.Contains(code.Left))
-                        varPtr.m_vcVarName.Add(code.Left);
+                string right = operands.Pop();
+                // Unary operators have no left operand, which null stands for.
+                string left = op.Unary ? null : operands.Pop();
+                string result;
+                if (op.Compound || op.ID == BTS.EnumOperatorID.OP_Assign_2)
+                {
+                    // Checked first, so a refused target adds neither instruction.
+                    if (!AddTarget(left, varPtr, ref strError))
+                        return false;
+                    // The right side is already one operand here, so "a*=b+2" multiplies a by the
+                    // whole sum. The operation goes to an intermediate, which is then assigned.
+                    if (op.Compound)
+                    {
+                        string value = AddIntermediate(interMediateVar);
+                        AddCode(op.ID, left, right, value, customVar, excuteCode);
+                        right = value;
+                    }
+                    result = left;
+                    AddCode(BTS.EnumOperatorID.OP_Assign_2, left, right, result, customVar, excuteCode);
                 }
                 else
                 {
-                    // Intermediate names count on from the list's current size: with two already
-                    // present, the next result is "#3".
-                    code.Result = "#" + (interMediateVar.m_vcVarName.Count + 1).ToString();
-                    interMediateVar.m_vcVarName.Add(code.Result);
-                }
-                AddRead(code.Left, customVar);
-                AddRead(code.Right, customVar);
-                excuteCode.m_vcExcuteCodes.Add(code);
-                operands.Push(code.Result);
+                    result = AddIntermediate(interMediateVar);
+                    AddCode(op.ID, left, right, result, customVar, excuteCode);
+                }
+                operands.Push(result);
             }
             return true;
         }
@@ -275,9 +286,9 @@
                     i++;
                     continue;
                 }
-                // Two-character operators are tried first, so "<=" and "&&" are not split into "<"
-                // "=" or "&" "&". A pair not in the table, such as "=-", falls back to a single
-                // character.
+                // Two-character operators are tried first, so "<=", "&&" and "+=" are not split
+                // into "<" "=", "&" "&" or "+" "=". A pair not in the table, such as "=-", falls
+                // back to a single character.
                 if (i + 1 < s.Length && _ops.ContainsKey(s.Substring(i, 2)))
                 {
                     tokens.Add(s.Substring(i, 2));
@@ -337,6 +348,52 @@
         }
 
         /// <summary>
+        /// Records the target of an assignment once in varPtr. The target must be a name, so a
+        /// number or an intermediate such as the "#1" from "(a+b)=c" gives false and the reason
+        /// in strError.
+        /// </summary>
+        static bool AddTarget(string target, PtrVarS varPtr, ref string strError)
+        {
+            if (IsConst(target) || target.StartsWith("#", StringComparison.Ordinal))
+            {
+                strError = "only a variable can be assigned: " + target;
+                return false;
+            }
+            if (!varPtr.m_vcVarName.Contains(target))
+                varPtr.m_vcVarName.Add(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the next intermediate and returns its name. Names count on from the list's current
+        /// size: with two already present, the next one is "#3".
+        /// </summary>
+        static string AddIntermediate(InterMediateVarS interMediateVar)
+        {
+            string name = "#" + (interMediateVar.m_vcVarName.Count + 1).ToString();
+            interMediateVar.m_vcVarName.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Adds one instruction and records the variables among its operands. A null left (a unary
+        /// operator) leaves Left unset. An assignment's target is its left operand, so it lands in
+        /// customVar as well.
+        /// </summary>
+        static void AddCode(BTS.EnumOperatorID id, string left, string right, string result,
+            ConstomVarS customVar, ExcuteCodeS excuteCode)
+        {
+            ExcuteCode code = new ExcuteCode { OpID = id };
+            code.Right = right;
+            if (left != null)
+                code.Left = left;
+            code.Result = result;
+            AddRead(left, customVar);
+            AddRead(right, customVar);
+            excuteCode.m_vcExcuteCodes.Add(code);
+        }
+
+        /// <summary>
         /// Picks the list for one constant. For DateVarType an unsigned integer goes to u.
         /// Otherwise an integer without '.' that fits int goes to n, and anything else, such as
         /// "2.5" or a non-date "4000000000", is parsed as float into f. A constant that repeats is
